The withdrawal form cannot complete a withdrawal. Clicking save does nothing, the cancel button is not connected to anything, and Escape and Enter do nothing. Whatever is typed in the amount box (textBox2) or chosen as the start date is never checked. A blank, negative or non-numeric amount, or a date in the past, passes without any warning. The form should accept only a positive amount and a start date of today or later, and it should require a card to be set. It should close with OK or Cancel, and after an OK the calling code should be able to read the accepted amount and date.

Right now the form is a shell. InitializeComponent creates the controls and connects three events: dtpStart.ValueChanged, textBox2.TextChanged and btnSave.Click. All three handlers are empty, and btnCancel has no Click handler. The form never sets AcceptButton or CancelButton, so neither key does anything. The only way to leave the form is the window's close box, and that leaves DialogResult at its default. The caller cannot tell a confirmed withdrawal from an abandoned one, and it cannot read a validated value either.

The existing handlers point to the intended design: react when the date or the amount changes, and act on save. I plan to fill in those handlers rather than build a separate validation layer. I will probably not use Validating events or an ErrorProvider. The file already depends on these three handlers, and an ErrorProvider would need layout work the form does not have yet. One rule, shared by the change handlers and by save, keeps the behaviour in one place.

The rule has two parts. The amount is the trimmed text of textBox2 parsed as a decimal with NumberStyles.Number under the current culture, and it must be greater than zero. The start date is dtpStart.Value.Date and must not be earlier than DateTime.Today. I put the amount check in a small TryReadAmount helper and the combined check in UpdateSaveState. Both DtpStartValueChanged and TextBox2TextChanged call UpdateSaveState, which sets btnSave.Enabled. The user sees at once whether the entry can be saved, and Enter does nothing while the entry is invalid.

NumberStyles and CultureInfo come from System.Globalization, so that using has to be added. I use decimal instead of double because this is money. Parsing with the current culture matches what users of this machine type and see in other controls. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators. The sign is allowed here but then rejected by the greater-than-zero test.

To show what changes: with an en-US culture, textBox2 holding "250.00" and the picker on today, the current code does nothing at all when save is clicked. Under the new code save is enabled, the click stores 250 in the amount, DialogResult becomes OK and the form closes. With "-5" or "abc" or an empty box, the current code again does nothing. The new code parses -5 but rejects it because it is not above zero, and it rejects "abc" and "" outright, so save stays disabled.

InitializeComponent needs five more settings. btnSave starts disabled, because textBox2 starts empty and would fail the rule. dtpStart.MinDate is set to DateTime.Today before the handler is attached, so the picker cannot even offer past days and setting it does not call the handler early. btnCancel.Click goes to a new BtnCancelClick. AcceptButton and CancelButton point at btnSave and btnCancel, so Enter and Escape behave as users expect.

BtnSaveClick still repeats the checks instead of trusting the enabled state. The form can stay open across midnight. MinDate was fixed when the form was built, and the enabled state was computed at the last edit, so a date that was today can become yesterday by the time save is clicked. If that happens, the user gets a message and focus goes back to the picker. A failed amount gets the same treatment: a message, then focus and SelectAll on textBox2 so the user can retype it.

Save also refuses to go on when CardId is null or empty. CardId is a public field that the creating code is meant to set, and a withdrawal with no card makes no sense. It is better to stop with a clear message than to return OK with nothing to charge. This is a check of the form's own input, not a general guard, and it is the first thing a save checks. The message boxes use the form's Text as their caption, consistent with whatever title the form gets.

To return results I add a private decimal amount and two read-only properties, Amount and StartDate. Amount is set only after a successful save, so it stays zero if the form is cancelled or the save fails. StartDate returns dtpStart.Value.Date, dropping the time of day the picker carries by default, because only the day matters for a start date. CardId and seeid keep their names, and the empty GetCfEntity method is untouched. Any code that sets those fields today keeps working as before.

BtnCancelClick sets DialogResult to Cancel and closes. Shown with ShowDialog, setting DialogResult would be enough on its own to close the form. The explicit Close keeps the handler correct if the form is ever shown modelessly. The save path uses the same pair for the same reason. LstSelectedIndexChanged stays as it is, since nothing in this form routes a list to it.

The header comment describes what InitializeComponent wires and which members callers can use. It now has to mention the cancel button, the Enter and Escape keys, the minimum date and the two new result properties, or it becomes misleading.

A test should pin down several things. Save is disabled for "", "0", "-5" and "abc", and enabled for "250.00" in an invariant-like culture with today's date. Clicking save with an empty CardId leaves the form open and DialogResult unset. A successful save sets DialogResult to OK, sets Amount to the parsed value and sets StartDate to the picker's date with no time part. Cancel sets DialogResult to Cancel and leaves Amount at zero.

@@ -1,11 +1,16 @@
 /*
  * A withdrawal entry form built from nineteen labels, two text boxes, a start-date picker and save
  * and cancel buttons. InitializeComponent, run by the constructor, routes the date picker's
- * ValueChanged, textBox2's TextChanged and the save button's Click to this class's handlers.
- * CardId and seeid are public fields that the creating code can set on the instance.
+ * ValueChanged, textBox2's TextChanged and both buttons' Click to this class's handlers, makes
+ * Enter and Escape press save and cancel, and keeps the picker from offering past days.
+ * Save stays disabled until textBox2 holds an amount above zero and the start date is today or
+ * later; a successful save closes with DialogResult.OK and exposes Amount and StartDate.
+ * CardId and seeid are public fields that the creating code can set on the instance; a save
+ * is refused while CardId is empty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Com.TELMEBEX.Forms.Member
@@ -43,6 +48,23 @@
 		private Button btnCancel;
 		public string CardId;
 		public string seeid;
+		private decimal amount;
+
+		/// <summary>
+		/// The withdrawal amount accepted by the last successful save; zero until then.
+		/// </summary>
+		public decimal Amount
+		{
+			get { return amount; }
+		}
+
+		/// <summary>
+		/// The start date chosen in the picker, without its time part.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get { return dtpStart.Value.Date; }
+		}
 
 		/// <summary>
 		/// Disposes the components container only when called explicitly, not from the finalizer,
@@ -86,9 +108,14 @@
 			this.btnSave = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
+			this.dtpStart.MinDate = DateTime.Today;
 			this.dtpStart.ValueChanged += new EventHandler(this.DtpStartValueChanged);
 			this.textBox2.TextChanged += new EventHandler(this.TextBox2TextChanged);
+			this.btnSave.Enabled = false;
 			this.btnSave.Click += new EventHandler(this.BtnSaveClick);
+			this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
+			this.AcceptButton = this.btnSave;
+			this.CancelButton = this.btnCancel;
 			this.ResumeLayout(false);
 		}
 
@@ -102,11 +129,11 @@
 		}
 		void DtpStartValueChanged(object sender, EventArgs e)
 		{
-
+			UpdateSaveState();
 		}
 		void TextBox2TextChanged(object sender, EventArgs e)
 		{
-
+			UpdateSaveState();
 		}
 		void LstSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -114,7 +141,43 @@
 		}
 	    void BtnSaveClick(object sender, EventArgs e)
 	    {
-
+	    	decimal value;
+	    	if (string.IsNullOrEmpty(CardId))
+	    	{
+	    		MessageBox.Show(this, "No card is selected for this withdrawal.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    		return;
+	    	}
+	    	if (!TryReadAmount(out value))
+	    	{
+	    		MessageBox.Show(this, "Enter a withdrawal amount greater than zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    		textBox2.Focus();
+	    		textBox2.SelectAll();
+	    		return;
+	    	}
+	    	if (dtpStart.Value.Date < DateTime.Today)
+	    	{
+	    		MessageBox.Show(this, "The start date cannot be in the past.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    		dtpStart.Focus();
+	    		return;
+	    	}
+	    	amount = value;
+	    	DialogResult = DialogResult.OK;
+	    	Close();
+	    }
+	    void BtnCancelClick(object sender, EventArgs e)
+	    {
+	    	DialogResult = DialogResult.Cancel;
+	    	Close();
+	    }
+	    bool TryReadAmount(out decimal value)
+	    {
+	    	return decimal.TryParse(textBox2.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+	    		&& value > 0m;
+	    }
+	    void UpdateSaveState()
+	    {
+	    	decimal value;
+	    	btnSave.Enabled = TryReadAmount(out value) && dtpStart.Value.Date >= DateTime.Today;
 	    }
 	}
 }
